The mail packet test packs both the original message and the reply with exactly the same options: the same dictionary id and the same target language. A check that finds "Legal" under control part 1, or "0x040C" under control part 0, would pass even if the options of one part ended up under the other part's id. The test cannot yet tell that apart. The test helper should let each packed part carry its own target language and dictionary id, and the assertions should pin each value to its own control id. The test should also cover a chain of replies beyond the first.

The `Pack` helper mirrors how the add-in prepares a message body. It takes the packer's document and asks for the next control-part id. It then builds a control part, a subject part group and a body part group that all share that id. The control part's options are fixed inside the helper. `general.TSDID` is always "Legal" and `receive.TargetLanguage` is always "0x040C". Only the subject and body text come in as arguments.

Because of that, the main test's option checks prove less than they seem to. The test reads `DictionaryIds` from `ControlPart[@Id='1']` and `TargetLanguage` from `ControlPart[@Id='0']`. Both control parts hold identical values, so those two assertions would still pass if the packer copied options across parts, shared one options node between them, or wrote the reply's options under the old id. The subject and body checks have the same weakness in a milder form. Only the reply's subject and the first message's body are looked at. Nothing confirms that the first subject stays under control id 0 after the reply is packed beside it, or that the reply's body lands under control id 1.

The smallest useful improvement is to make the options per-call inputs of `Pack`. The signature gains a target language and a dictionary id, and the helper passes them straight to `receive.TargetLanguage` and `general.TSDID`. Source language, action type and the body attributes stay hard-coded. The test does not need them to differ, and varying them would only add noise. I considered a second helper or an options object. Two strings are enough, though, and they keep the call sites readable.

With different values per part, the assertions can become stricter rather than looser. The original message is packed with "0x040C" and "Legal", and the reply with "0x0407" and "Medical". The test then expects "Legal" and "0x040C" under `@Id='0'`, and "Medical" and "0x0407" under `@Id='1'`. No existing check is dropped. The "Legal" dictionary id is still asserted, now under the part that was packed with it. The "0x040C" target language is still asserted under id 0. The existing comment that TSDID is written out as the `DictionaryIds` attribute stays true.

Take the reply as an example. Today both parts yield `DictionaryIds="Legal"` and `TargetLanguage="0x040C"`, so a swap between the parts is invisible. With the new inputs, a correct packer yields Legal/0x040C on part 0 and Medical/0x0407 on part 1. If the packer wrote the reply's options onto part 0, the `@Id='0'` lookup would return "Medical" and the test would fail, which is what we want.

I also add the missing cross-checks on the other two groups. "Greetings" must be found under `SubjectPartGroup[@ControlId='0']` and "Thanks" under `BodyPartGroup[@ControlId='1']`. The original body check under control id 0, with its escaped markup and ampersand, stays as it is.

The second gap is that only one reply is ever tested. The comment in `Pack` says the id is 0 for a fresh packer and 1 after one packed message has been loaded. Whether numbering keeps going after that, and whether earlier parts survive several rounds of decrypt and repack, is not pinned down anywhere. A new fact packs a fresh message and then replies twice in a loop. Before each reply it asserts that `GetNextControlPartId` equals the loop index plus one. At the end it expects three control parts, three subject groups and three body groups. Each reply uses its own target language, so the last control part, `@Id='2'`, must carry "0x0410", and part 1 must still carry "0x0407" after being repacked once more. I also assert that a brand-new packer reports 0. The `Pack` comment already states this, but nothing checked it. I extend that comment to mention the next step in the sequence, so it matches what the new test relies on.

This test relies on an assumption about the packer: that it derives the next id from the control parts already in the loaded document, which is probably how it gets 1 after one load. If it counted in some other way, the new fact would say so plainly, and that is the point of writing it down. The comparison uses `Assert.Equal` with an int, just as the existing `Assert.Equal(1, reply.GetNextControlPartId())` already does, so the return type is compatible.

The header comment describes what `Pack` does. I add a sentence saying that each call supplies its own target language and dictionary id, so the checks can tell the parts apart. Everything else in it stays accurate. The damaged-message test is unaffected and keeps its place after the new fact.

No production code changes and no new imports are needed. `XmlDocument`, `SelectNodes`, `SelectSingleNode`, `CTransEncryption` and `CTransMessagePacker` are all already used the same way in the file. The encrypted string format, the XML layout and the add-in's behaviour stay exactly as they are. Only the test helper's inputs and the expectations built on them grow.

@@ -2,7 +2,8 @@
  * Builds the encrypted XML mail packet part by part and checks that a reply adds a second set of
  * parts beside the first, each set tied together by its control id. Pack takes the document from
  * the packer and numbers the parts with the packer's next control-part id. It then adds the
- * control, subject and body groups in that order and encrypts the whole XML. A malformed packet
+ * control, subject and body groups in that order and encrypts the whole XML. Each call supplies
+ * its own target language and dictionary id, so the checks can tell the parts apart. A malformed packet
  * throws when loaded instead of giving an empty packer.
  */
 using System.Xml;
@@ -15,11 +16,11 @@
 	public class MessagePackerTests
 	{
 		// Packs one message part the way the Outlook add-in does (CTransOutlookAddin.PrepareMessageBody).
-		private static string Pack(CTransMessagePacker packer, string subject, string body)
+		private static string Pack(CTransMessagePacker packer, string subject, string body, string targetLanguage, string dictionaryId)
 		{
 			XmlDocument document = packer.GetDocumentElement();
-			// This id links the control, subject and body parts. For a fresh packer it is 0, and
-			// after one packed message has been loaded it is 1.
+			// This id links the control, subject and body parts. For a fresh packer it is 0,
+			// after one packed message has been loaded it is 1, after two it is 2, and so on.
 			string id = packer.GetNextControlPartId().ToString();
 
 			CTransControlPart control = new CTransControlPart(document);
@@ -27,10 +28,10 @@
 			control.SourceLanguage = "0x0409";
 			GeneralOptions general = new GeneralOptions();
 			general.ActionType = "3";
-			general.TSDID = "Legal";
+			general.TSDID = dictionaryId;
 			control.AddGeneralOptions(general);
 			ReceiveOptions receive = new ReceiveOptions();
-			receive.TargetLanguage = "0x040C";
+			receive.TargetLanguage = targetLanguage;
 			control.AddReceiveOptions(receive);
 			// Each wrapper is built on the packer's own document, so its nodes can be added to
 			// that document.
@@ -60,19 +61,24 @@
 		[Fact]
 		public void MailPacketCarriesControlSubjectAndBodyParts()
 		{
-			string first = Pack(new CTransMessagePacker(), "Greetings", "<p>Hello & welcome</p>");
+			string first = Pack(new CTransMessagePacker(), "Greetings", "<p>Hello & welcome</p>", "0x040C", "Legal");
 			// A reply repacks the decrypted message and adds the next part.
 			CTransMessagePacker reply = new CTransMessagePacker(new CTransEncryption().DecryptBase64(first));
 			Assert.Equal(1, reply.GetNextControlPartId());
-			string second = Pack(reply, "Re: Greetings", "Thanks");
+			string second = Pack(reply, "Re: Greetings", "Thanks", "0x0407", "Medical");
 
 			XmlDocument message = new XmlDocument();
 			message.LoadXml(new CTransEncryption().DecryptBase64(second));
 			Assert.Equal(2, message.SelectNodes("//ControlParts/ControlPart").Count);
 			// The TSDID set in GeneralOptions is written out as the DictionaryIds attribute.
-			Assert.Equal("Legal", message.SelectSingleNode("//ControlParts/ControlPart[@Id='1']/Options/General/@DictionaryIds").Value);
+			// Each part keeps the options it was packed with.
+			Assert.Equal("Legal", message.SelectSingleNode("//ControlParts/ControlPart[@Id='0']/Options/General/@DictionaryIds").Value);
+			Assert.Equal("Medical", message.SelectSingleNode("//ControlParts/ControlPart[@Id='1']/Options/General/@DictionaryIds").Value);
 			Assert.Equal("0x040C", message.SelectSingleNode("//ControlParts/ControlPart[@Id='0']/Options/ReceiveOptions/@TargetLanguage").Value);
+			Assert.Equal("0x0407", message.SelectSingleNode("//ControlParts/ControlPart[@Id='1']/Options/ReceiveOptions/@TargetLanguage").Value);
+			Assert.Equal("Greetings", message.SelectSingleNode("//SubjectParts/SubjectPartGroup[@ControlId='0']/SubjectPart").InnerText);
 			Assert.Equal("Re: Greetings", message.SelectSingleNode("//SubjectParts/SubjectPartGroup[@ControlId='1']/SubjectPart").InnerText);
+			Assert.Equal("Thanks", message.SelectSingleNode("//BodyParts/BodyPartGroup[@ControlId='1']/BodyPart").InnerText);
 			XmlNode body = message.SelectSingleNode("//BodyParts/BodyPartGroup[@ControlId='0']/BodyPart");
 			// InnerText gives back the original markup and the ampersand, so the body is stored as
 			// escaped text rather than as child elements.
@@ -82,6 +88,28 @@
 		}
 
 		[Fact]
+		public void EachReplyTakesTheNextControlId()
+		{
+			Assert.Equal(0, new CTransMessagePacker().GetNextControlPartId());
+			string packed = Pack(new CTransMessagePacker(), "Greetings", "Hello", "0x040C", "Legal");
+			string[] replyLanguages = { "0x0407", "0x0410" };
+			for (int i = 0; i < replyLanguages.Length; i++)
+			{
+				CTransMessagePacker reply = new CTransMessagePacker(new CTransEncryption().DecryptBase64(packed));
+				Assert.Equal(i + 1, reply.GetNextControlPartId());
+				packed = Pack(reply, "Re: Greetings", "Thanks", replyLanguages[i], "Legal");
+			}
+
+			XmlDocument message = new XmlDocument();
+			message.LoadXml(new CTransEncryption().DecryptBase64(packed));
+			Assert.Equal(3, message.SelectNodes("//ControlParts/ControlPart").Count);
+			Assert.Equal(3, message.SelectNodes("//SubjectParts/SubjectPartGroup").Count);
+			Assert.Equal(3, message.SelectNodes("//BodyParts/BodyPartGroup").Count);
+			Assert.Equal("0x0407", message.SelectSingleNode("//ControlParts/ControlPart[@Id='1']/Options/ReceiveOptions/@TargetLanguage").Value);
+			Assert.Equal("0x0410", message.SelectSingleNode("//ControlParts/ControlPart[@Id='2']/Options/ReceiveOptions/@TargetLanguage").Value);
+		}
+
+		[Fact]
 		public void DamagedMessageIsRefused()
 		{
 			Assert.Throws<XmlException>(() => new CTransMessagePacker("<TalnoliaMessage><ControlParts>"));
